The STX and ETX frame delimiters exist only as strings, so code that looks for them in a payload with a plain IndexOf pays for a culture-aware search just to find one character. Offer both delimiters in a form suited to cheap, exact scanning, leaving the existing values untouched.

START_OF_TEXT and END_OF_TEXT are one-character strings, "\u0002" and "\u0003". That type suits building a frame, but it is the wrong one for taking a frame apart. When a caller writes payload.IndexOf(CommonMessageConstant.END_OF_TEXT), overload resolution picks the string version, which compares by the rules of the current culture. That is far more work than finding a single code unit, and it repeats for every message scanned. Payload parsing is probably the only place in the program where these constants sit on a busy path, though I still have to check which callers search that way.

I want char counterparts beside the strings, START_OF_TEXT_CHAR and END_OF_TEXT_CHAR, because the char overload of IndexOf is ordinal by definition. Passing StringComparison.Ordinal with the existing strings would also work, but every call site would have to remember it. Changing the type of the existing constants is out: callers may pass them where a string is required, and two chars joined with + are added as integers, so STX + ETX would give 5 instead of two characters of text. The new members stay const, in keeping with the header's statement that every member is.

Take the payload "\u0002ABC\u0003". With END_OF_TEXT, a plain IndexOf goes through culture comparison, and where the culture data treats control characters as ignorable it can report 0 rather than the real position. With END_OF_TEXT_CHAR the answer is always 4, so Substring(1, 3) yields "ABC". A payload with no ETX gives -1, which a caller still has to handle.

The cost is a duplicated value, since C# cannot form a constant string from a constant char. The comment therefore says that each pair must stay equal, and the header explains the naming. A test should pin that each string has length 1 and that its first character equals its char partner. Nothing gets faster until scanning code adopts the chars and is rebuilt. The update service compares its arguments with the switch constants, which this leaves alone.

@@ -1,8 +1,9 @@
 /*
- * Gathers the texts, command-line switches, file names and limits shared across the application.
- * Every member is const, so the C# compiler copies each value into every assembly that uses it,
- * and a changed value reaches those assemblies only after they are rebuilt. Confirmation prompts
- * end in '?', progress texts end in '...', and a few prompts embed '\n' to break lines.
+ * Gathers the texts, delimiters, command-line switches, file names and limits shared across the
+ * application. Every member is const, so the C# compiler copies each value into every assembly that
+ * uses it, and a changed value reaches those assemblies only after they are rebuilt. A name ending
+ * in _CHAR is the char form of the string constant with the same name. Confirmation prompts end in
+ * '?', progress texts end in '...', and a few prompts embed '\n' to break lines.
  */
 namespace ConstantManager.Messages
 {
@@ -56,6 +57,16 @@
         /// </summary>
         public const string START_OF_TEXT = "\u0002";
         public const string END_OF_TEXT = "\u0003";
+
+        /// <summary>
+        /// STX and ETX as char values, for code that scans a payload. IndexOf with a char is an
+        /// ordinal search, while IndexOf with a string and no StringComparison follows the current
+        /// culture, which costs more and may ignore control characters. Build frames with the
+        /// strings above, because adding two chars gives an int. Each pair must keep the same value:
+        /// C# cannot form a constant string from a constant char.
+        /// </summary>
+        public const char START_OF_TEXT_CHAR = '\u0002';
+        public const char END_OF_TEXT_CHAR = '\u0003';
 
         public const string AGUARDE_SALVANDO = "Aguarde, salvando...";
 
